Collapsing a saved selection always lands on the end position of each range. Whoever captures the state cannot ask for the start position instead, so an operation that should leave the caret where the selection began has to work it out by hand. Let the code that captures the state choose which edge a collapsed restore keeps, with the end edge staying the default. Block selections should collapse to a zero-width column at the chosen edge. A collapsed restore must also no longer alter how later restores of the same state track document changes.

When Restore is called with collapse set to true, the loop computes localEndPosition from the translated end of the range and then derives localStartPosition from it. Outside block mode the start simply becomes the end. In block mode the start is looked up on its own line at the horizontal location of the end. Either way the end position wins, and neither the constructor nor the method offers a way to say otherwise.

The end is a sensible default, because it is where the caret of a range normally sits. It is the wrong answer for an operation that wants to go back to where the selection began. Such a caller can read Ranges, but those positions belong to the saved snapshot, so it has to repeat the translation and, for blocks, the column lookup. That work already happens here, so the choice belongs here as well.

I take the choice in the constructor, as an optional last parameter that defaults to false. The class implements IEditorViewSelectionState, and code holding a saved state probably sees only that interface. An extra argument on Restore would then be out of reach unless the interface changed too. A choice made at capture time travels with the object, so the existing Restore(true) call honours it. Existing constructor calls still compile and keep collapsing to the end.

A separate enumeration for the edge is the other candidate. There are only two edges, and the parameter means nothing for an uncollapsed restore, so a boolean named for the non-default case is enough. I document that it has an effect only when collapsing.

The word start needs a precise meaning. The code flips reversed ranges back after translation, so StartPosition and EndPosition follow the direction in which the selection was made, not document order. The present collapse uses EndPosition in that sense. I use StartPosition in the same sense, so for a reversed selection the start edge is the later place in the document. Switching to document order for one edge only would make the two choices overlap for reversed ranges, so the parameter comment spells this out.

Take a plain selection from line 2, character 4 to line 2, character 9, with no document changes since. Today Restore(true) gives a range from (2, 9) to (2, 9), and nothing can change that. With the start edge chosen, localStartPosition is (2, 4) and localEndPosition takes the same value, giving (2, 4) to (2, 4). Without the choice, the result is still (2, 9) to (2, 9).

Blocks need more care. Take a block from (1, 4) to (3, 9) on long left-to-right lines in a fixed-width font without tabs. Today the start is recomputed on line 1 at the location of character 9, giving (1, 9) to (3, 9), a column of zero width. For the start edge I want the mirror image: keep (1, 4) and look up line 3 at the location of character 4, giving (1, 4) to (3, 4). The block keeps its height and loses only its width.

That lookup is now needed in two directions, so I move it into a small private method that takes the position supplying the location and the position whose line is searched. It keeps the leading-edge rule for right-to-left text and the BestFit algorithm. Writing the same steps out twice with the roles swapped would be an easy place to mix up the two positions.

Computing both local positions before looking at collapse makes the rest simpler. The collapse branch has already set all four offsets to zero, so at that point both are the plain translated edges. An uncollapsed restore uses them as they stand, with the same arithmetic as before. A collapsed one overwrites only the edge it does not keep.

Tracking modes are the less obvious part. In block mode the collapse branch clears ExpandFirstEdge, and it clears it on the trackingModes field itself. The flag is therefore gone for the life of the object. If a state captured with ExpandFirstEdge is restored collapsed and later restored in full, the second call translates its ranges without a flag the caller asked for. With a local copy taken from the field for each range, the collapsed call still translates without the flag, and the later full restore gets it back.

I also limit clearing the flag to the end edge. When the end is kept, the first edge only supplies a line, and the present behaviour stands. When the start is kept, the first edge of a forward range is the very position being restored, so how it tracks inserted text should be what the caller specified. Judging by the flag's name, clearing it would push the start past text inserted right at that edge. The exact translation rule lives in TranslateTo and is worth confirming there.

Some limits carry over to the new edge. A collapsed restore drops past-the-end offsets, so a start position beyond the end of its line collapses without that extra distance, just as an end position does. On a line too short for the column, BestFit decides where the other edge lands. The bounds lookup now also runs for the start position, and I assume it copes with positions scrolled out of sight as well as it does for the end; that still has to be checked. A zero-length plain range gives the same result for either edge.

The comment on the collapse parameter also needs correcting. It says each range becomes a single position, which is not true of a block spanning several lines even today, since the two edges stay on their own lines. I reword it to describe both shapes and to say which edge is kept.

Tests should pin the default first: a plain and a block selection restored collapsed without the new argument land on the end edge as they do now. The same selections with the start edge chosen should give (2, 4) to (2, 4) and a zero-width column at character 4. A reversed selection should collapse to its own StartPosition. Last, a block state with ExpandFirstEdge should be restored collapsed and then in full after text is inserted at its first edge, and the full restore should match one from a fresh state that was never collapsed.

@@ -13,6 +13,7 @@
 /// </summary>
 internal class EditorViewSelectionState : IEditorViewSelectionState
 {
+	private readonly bool collapseToStart;
 	private SelectionModes selectionMode;
 	private ITextSnapshot snapshot;
 	private TextRangeTrackingModes trackingModes;
@@ -26,7 +27,12 @@
 	/// <param name="selectionMode">The <see cref="SelectionModes"/>.</param>
 	/// <param name="fromSnapshot">The <see cref="ITextSnapshot"/> linked with the <paramref name="ranges"/> parameter.</param>
 	/// <param name="trackingMode">A <see cref="TextRangeTrackingModes"/> indicating how the ranges should track document changes.</param>
-	internal EditorViewSelectionState(IEditorView editorView, ITextPositionRangeCollection ranges, SelectionModes selectionMode, ITextSnapshot fromSnapshot, TextRangeTrackingModes trackingMode)
+	/// <param name="collapseToStart">
+	/// Whether a collapsed restore keeps the start position of each range instead of its end position.
+	/// The start position follows the direction of the range, so it is the later one for a reversed range.
+	/// This has no effect on a restore that does not collapse.
+	/// </param>
+	internal EditorViewSelectionState(IEditorView editorView, ITextPositionRangeCollection ranges, SelectionModes selectionMode, ITextSnapshot fromSnapshot, TextRangeTrackingModes trackingMode, bool collapseToStart = false)
 	{
 		if (null == editorView)
 			throw new ArgumentNullException("editorView");
@@ -41,6 +47,7 @@
 		// A null snapshot means the ranges belong to the view's current snapshot.
 		this.snapshot = fromSnapshot ?? editorView.CurrentSnapshot;
 		this.trackingModes = trackingMode;
+		this.collapseToStart = collapseToStart;
 	}
 
 	/// <summary>
@@ -60,7 +67,14 @@
 	/// <summary>
 	/// Restores the state of the editor view.
 	/// </summary>
-	/// <param name="collapse">Whether each range is collapsed to a single position.</param>
+	/// <param name="collapse">
+	/// Whether each range is collapsed to one of its edges.
+	/// A block range is collapsed to a zero-width column that still spans its lines.
+	/// </param>
+	/// <remarks>
+	/// The end position of each range is kept when collapsing, unless the start position was chosen
+	/// when this object was created.
+	/// </remarks>
 	public void Restore(bool collapse)
 	{
 		// Check if the view's current document matches the snapshot
@@ -98,39 +112,39 @@
 				startCharacterOffset = 0;
 				endLineOffset = 0;
 				endCharacterOffset = 0;
+			}
 
-				// If selection was in block mode, don't expand the first edge
-				if (this.selectionMode == SelectionModes.Block)
-					this.trackingModes &= ~TextRangeTrackingModes.ExpandFirstEdge;
-			}
+			// If a block is collapsed to its end, don't expand the first edge; the saved modes are
+			// left alone so that a later restore still tracks as requested.
+			var restoreTrackingModes = this.trackingModes;
+			if (collapse && !this.collapseToStart && (this.selectionMode == SelectionModes.Block))
+				restoreTrackingModes &= ~TextRangeTrackingModes.ExpandFirstEdge;
 
 			var textRange = this.snapshot.PositionRangeToTextRange(range);
 			var textSnapshotRange = new TextSnapshotRange(this.snapshot, textRange);
-			var resultRange = textSnapshotRange.TranslateTo(currentSnapshot, this.trackingModes);
+			var resultRange = textSnapshotRange.TranslateTo(currentSnapshot, restoreTrackingModes);
 
 			// Translation yields a normalized range; reversed ranges are flipped back to keep
 			// their direction.
 			var normalizedRange = textRange.IsNormalized ? resultRange.PositionRange : new TextPositionRange(resultRange.EndPosition, resultRange.StartPosition);
+			var localStartPosition = new TextPosition(normalizedRange.StartPosition.Line + startLineOffset, normalizedRange.StartPosition.Character + startCharacterOffset);
 			var localEndPosition = new TextPosition(normalizedRange.EndPosition.Line + endLineOffset, normalizedRange.EndPosition.Character + endCharacterOffset);
-			TextPosition localStartPosition;
 			if (collapse)
 			{
-				if (this.selectionMode == SelectionModes.Block)
+				// Only the edge that is not kept moves; in block mode it stays on its own line.
+				var isBlock = (this.selectionMode == SelectionModes.Block);
+				if (this.collapseToStart)
 				{
-					// Find the position on the start line at the end position's location
-					var bounds = this.view.GetCharacterBounds(normalizedRange.EndPosition);
-					// In right-to-left text the leading edge is the right side of the bounds.
-					int left = bounds.IsLeftToRight ? bounds.Left : bounds.Right;
-					localStartPosition = ((ITextView)this.view).GetViewLine(normalizedRange.StartPosition).LocationToPosition(left, LocationToPositionAlgorithm.BestFit);
+					localEndPosition = isBlock
+						? this.GetPositionAtSameLocation(normalizedRange.StartPosition, normalizedRange.EndPosition)
+						: localStartPosition;
 				}
 				else
 				{
-					localStartPosition = localEndPosition;
+					localStartPosition = isBlock
+						? this.GetPositionAtSameLocation(normalizedRange.EndPosition, normalizedRange.StartPosition)
+						: localEndPosition;
 				}
-			}
-			else
-			{
-				localStartPosition = new TextPosition(normalizedRange.StartPosition.Line + startLineOffset, normalizedRange.StartPosition.Character + startCharacterOffset);
 			}
 
 			updatedRanges[index] = new TextPositionRange(localStartPosition, localEndPosition);
@@ -148,4 +162,18 @@
 			this.view.Selection.SelectRanges(updatedRanges, this.Ranges.PrimaryIndex);
 		}
 	}
+
+	/// <summary>
+	/// Finds the position on one line that has the same horizontal location as a position on another line.
+	/// </summary>
+	/// <param name="locationPosition">The <see cref="TextPosition"/> that supplies the horizontal location.</param>
+	/// <param name="linePosition">The <see cref="TextPosition"/> whose view line is searched.</param>
+	/// <returns>The best fitting <see cref="TextPosition"/> on the searched view line.</returns>
+	private TextPosition GetPositionAtSameLocation(TextPosition locationPosition, TextPosition linePosition)
+	{
+		var bounds = this.view.GetCharacterBounds(locationPosition);
+		// In right-to-left text the leading edge is the right side of the bounds.
+		int left = bounds.IsLeftToRight ? bounds.Left : bounds.Right;
+		return ((ITextView)this.view).GetViewLine(linePosition).LocationToPosition(left, LocationToPositionAlgorithm.BestFit);
+	}
 }
